A payline is drawn once, the first time it is shown, and then reused forever. If the slot panel's view size changes afterwards, for example on rotation or a resolution change, the cached line keeps its old points and its old dy offsets. The won-score label, however, is placed using the current size, so the label and its line drift apart. Lines should follow the panel's current size, rebuilding when it has changed. Callers should also have a way to discard a built line so it is drawn fresh next time, without leaving stale objects in the scene.

Today ShowLine only calls GenerateLine when line_go is null. Once the two line objects exist, nothing ever rebuilds them. GenerateLine bakes everything into the points it hands to the UILineRenderer: the reel sprite positions from GetSpritePosition, converted through line_go's transform, plus a vertical offset that depends on the panel's view size at that moment. That offset is dy[i] plus (uiSlotSize.y - 510) / 6, pushed in the direction of dy's sign. So the drawn line is a snapshot of the layout at the first ShowLine call.

GenerateLabelWonScore does not use that snapshot. Each time it runs, it reads the UIPanel view size again and applies the same formula to the reel at index ceil(pivots.Length * 0.75) - 1. This is where the inconsistency comes from. Take a line with dy 20 on that reel, first shown at a panel height of 510. The line gets an offset of 20 + 0 = 20. If the panel later reports a height of 570, the cached line still sits at +20, but a new label is placed at 20 + 60/6 = 30. The label floats ten units off its own line. With dy -20 the line stays at -20 and the label lands at -30. The reel sprite positions themselves probably move with the panel as well, which would make the drift worse, but the dy part alone shows the mismatch from these lines.

What I want is for ShowLine to notice when the panel's view size no longer matches the one the line was built for, and to rebuild in that case. To do that, GenerateLine has to remember the size it used. I'll add a private builtViewSize field. GenerateLine sets it from the same value it uses for the offsets. I'm also moving the GetViewSize call out of the point loop, where it currently runs once per reel for no reason, so the recorded size and the size used for every point are the same value.

ShowLine then checks line_go != null and compares the current view size with builtViewSize. If they differ, it drops the old objects, and the existing null check triggers GenerateLine. The comparison relies on Unity's Vector2 inequality, which is approximate, so tiny float noise will not cause rebuilds. builtViewSize is only meaningful once a line exists, and the check only runs when line_go is non-null, so its default of zero never matters.

The other half of the request is a public way to discard a built line. I'm adding DestroyLine. It destroys line_go and line_go_over when present and sets both fields to null. ShowLine's rebuild path uses it, and callers can use it too, for instance after they know the reels have been laid out again. Setting the fields to null right away matters. Object.Destroy is deferred to the end of the frame, and without the null assignment the ShowLine call that immediately follows would still see the old line_go and skip GenerateLine.

GenerateLine is public and could already be called twice. Each call would add a fresh pair of GameObjects under the slot controller and orphan the previous pair. Since rebuilding is now a real code path, I'm having GenerateLine call DestroyLine first. Regenerating then always replaces the line instead of stacking duplicates. For a caller that calls GenerateLine on an already built line, the visible difference is that the old objects disappear rather than lingering. That is exactly what the task asks for.

The dy offset formula appears twice, once in the point loop and once in the label placement, each with its own bounds check against dy.Length. Both places must keep agreeing, because that agreement is the whole point here. So I'm pulling the formula into a private OffsetY(reel, uiSlotSize) helper. It returns 0 when the reel has no dy entry and otherwise returns the existing expression unchanged, including the zero-counts-as-positive rule from Mathf.Abs(dy) == dy. I'm moving the explanatory comment with the worked 570 example onto the helper, so it stays true. A small static GetViewSize(slotController) wrapper replaces the two spelled-out GetComponent<UIPanel>().GetViewSize() chains and serves all three uses: ShowLine's comparison, GenerateLine, and the label.

I considered rebuilding from inside GenerateLabelWonScore when it sees a different size. That puts side effects in a method whose job is spawning a label. It would also be too late: the fade tweens for the line have already started on the stale objects. The check belongs at the top of ShowLine, before anything is tweened.

I also considered recomputing points on the existing UILineRenderer instead of destroying the objects. That would mean keeping references to both renderers and duplicating the point-building code for an update path. Destroying and regenerating reuses GenerateLine as it is and keeps one source of truth for how a line looks.

One edge case needs care. If a resize happens while a line is still fading, destroying line_go removes its TweenAlpha, and that tween's OnEndLineAnimation call to the earlier receiver will not fire. The new ShowLine call starts a fresh tween with its own receiver, which will fire. This only happens when the size actually changes between two ShowLine calls on the same line. Sizes that stay the same behave exactly as today: the same objects, the same tweens, and the same 1.5-second fades.

The label keeps reading the current view size rather than builtViewSize. When it is reached through ShowLine, the line has just been rebuilt if needed, so the two are equal. A direct caller of GenerateLabelWonScore still gets what it gets today. The label still depends on line_go's transform, so the rule that GenerateLine must run first stands, and I'm keeping that sentence in the header comment. The header's "builds the drawn line on first use" becomes false, so I'm extending it to say the line is rebuilt when the panel's view size changes.

Nothing here touches CheckWonDeep, the JSON fields read in the constructor, or the names other code relies on. line_go, line_go_over, pivots, id, lineColor and the existing method signatures all stay. SlotModel constructs LineInfo from JSON and SpinResult only holds the dictionary, so neither is affected.

A test should pin down that the offset is unchanged. For dy 20 at height 570, OffsetY gives 30, and for dy -20 it gives -30. It should also check that a reel beyond dy's length gets 0. In a play-mode test, build a line, change the panel's clipping so GetViewSize reports a different height, call ShowLine again, and check that line_go is a new object and the old one is destroyed. The same test should confirm that calling ShowLine twice at an unchanged size keeps the same line_go instance. Finally, calling GenerateLine twice should leave exactly one pair of "Line_" children under the slot controller.

@@ -1,9 +1,10 @@
 /*
  * Describes one payline: the row it hits on each reel, its color and optional vertical offsets.
  * CheckWonDeep measures how many reels in a row match along the line. ShowLine builds the drawn
- * line on first use, fades it out, animates the winning symbols up to that depth and floats the
- * score label. GenerateLine must run before GenerateLabelWonScore, which places its label using
- * line_go's transform.
+ * line on first use and rebuilds it whenever the slot panel's view size has changed since it was
+ * built, fades it out, animates the winning symbols up to that depth and floats the score label.
+ * GenerateLine must run before GenerateLabelWonScore, which places its label using line_go's
+ * transform. DestroyLine discards a built line so the next ShowLine draws it again.
  */
 using UnityEngine;
 using OnePF;
@@ -14,6 +15,8 @@
 {
 	public UnityEngine.GameObject line_go;
 	public UnityEngine.GameObject line_go_over;
+	// The panel view size the current line points were computed for.
+	private Vector2 builtViewSize;
 	public int[] pivots = new int[0];
 	private int[] dy = new int[0];
 	public int id;
@@ -61,6 +64,10 @@
 	}
 	
 	public void ShowLine (UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, GameObject OnEndShowLineReceiver = null) {
+		// A line built for another panel size has stale points and offsets, so it is drawn again.
+		if (line_go != null && GetViewSize (slotController) != builtViewSize) {
+			DestroyLine ();
+		}
 		if (line_go == null) {
 			GenerateLine (slotController);
 		}
@@ -88,6 +95,10 @@
 	}
 
 	public void GenerateLine (UISlotController slotController) {
+		// Building again replaces any line drawn earlier instead of leaving it in the scene.
+		DestroyLine ();
+		Vector2 uiSlotSize = GetViewSize (slotController);
+		builtViewSize = uiSlotSize;
 		line_go = new GameObject ("Line_" + id.ToString ().PadLeft (2, '0'));
 		line_go.transform.parent = slotController.transform;
 		line_go.transform.localScale = Vector3.one;
@@ -104,12 +115,7 @@
 		for (int i=0; i<slotController.barabans.Length; i ++) {
 			Vector3 vA = slotController.barabans[i].GetSpritePosition (pivots[i]);
 			Vector3 vB= line_go.transform.InverseTransformPoint (vA);
-			Vector2 uiSlotSize = slotController.gameObject.GetComponent<UIPanel>().GetViewSize();
-			// Offsets are pushed further out as the panel grows taller than 510, in the direction
-			// of dy's sign, with zero counted as positive. At height 570, dy 20 gives 20 + 10 = 30
-			// and dy -20 gives -30.
-			if( i < dy.Length )
-				vB.y += dy[i] + (uiSlotSize.y-510f)/6f*(Mathf.Abs(dy[i])==dy[i]?1:-1);
+			vB.y += OffsetY (i, uiSlotSize);
 			points.Add (vB);
 		}
 			
@@ -151,9 +157,7 @@
 		
 		Vector3 vA = slotController.barabans[lastBaraban].GetSpritePosition (pivots[lastBaraban]);
 		Vector3 vB = line_go.transform.InverseTransformPoint (vA);
-		Vector2 uiSlotSize = slotController.gameObject.GetComponent<UIPanel>().GetViewSize();
-		if( lastBaraban < dy.Length )
-			vB.y += dy[lastBaraban] + (uiSlotSize.y-510f)/6f*(Mathf.Abs(dy[lastBaraban])==dy[lastBaraban]?1:-1);
+		vB.y += OffsetY (lastBaraban, GetViewSize (slotController));
 		vB.z = -20f;
 		GameObject go = new GameObject ("WON_LABEL");
 		go.transform.parent = slotController.transform;
@@ -175,4 +179,35 @@
 		// The label is destroyed just after its 1-second grow tween ends.
 		UnityEngine.Object.Destroy (go, 1.05f);
 	}
+
+	/// <summary>
+	/// Destroys the drawn line and its white copy, if built, so the next ShowLine builds them
+	/// again from the current reel positions and panel size.
+	/// </summary>
+	public void DestroyLine ()
+	{
+		if (line_go != null)
+			UnityEngine.Object.Destroy (line_go);
+		if (line_go_over != null)
+			UnityEngine.Object.Destroy (line_go_over);
+		// Destroy is deferred to the end of the frame, so the fields are cleared now to let a
+		// following ShowLine build the line at once.
+		line_go = null;
+		line_go_over = null;
+	}
+
+	private static Vector2 GetViewSize (UISlotController slotController)
+	{
+		return slotController.gameObject.GetComponent<UIPanel>().GetViewSize();
+	}
+
+	// Offsets are pushed further out as the panel grows taller than 510, in the direction
+	// of dy's sign, with zero counted as positive. At height 570, dy 20 gives 20 + 10 = 30
+	// and dy -20 gives -30. Reels without a dy entry get no offset.
+	private float OffsetY (int reel, Vector2 uiSlotSize)
+	{
+		if( reel >= dy.Length )
+			return 0f;
+		return dy[reel] + (uiSlotSize.y-510f)/6f*(Mathf.Abs(dy[reel])==dy[reel]?1:-1);
+	}
 }
